In the paper and margins views, the part of a frame that lies outside the paper or margins is not drawn at all. While an item is being moved, scaled or cropped, the user cannot see how far it sticks out, although the hover area still covers the hidden part. Please add an optional setting per item, off by default, that shows the cut-off part as a faded image with a dashed outline in the selection colour while the item is hovered, selected or being processed. The fade strength should be adjustable from 0 to 1, with other values rejected. Full view stays as it is.

In the cut views, Draw takes the rectangle for the paper or the margins, intersects it with the frame's screen rectangle, and puts the result into wrapper. From there on, wrapper means only the visible part. Whatever falls outside that intersection is not painted, and the user gets no sign that it exists.

Yet _hoverWrapper is assigned before any of this, from the full rectangle, and the comment beside it says so. The hover area therefore covers screen space in which nothing is painted. An item can react to the pointer over what looks like empty background, and a user dragging it past the paper's edge has to guess where its far side is.

The information needed is already at hand. The full rectangle is in _hoverWrapper, the visible one is in wrapper, and the selection colour and border thickness arrive as parameters of Draw. What is missing is a step that paints the difference between the two rectangles in a way nobody mistakes for the printed result.

I want this to be opt-in. The purpose of a cut view is to show what ends up on the paper, and some users will want exactly that and nothing more. So I add ShowClippedPart, which is false unless someone sets it, and with it false the drawing takes the same path as today. ImageLayoutControl creates the wrappers and sets flags such as IsSelected on them, so it is the natural place to switch this on later.

I also limit it to items the user is working with. The branch guarded by processingObjects.Contains(this), IsHovered or IsSelected is exactly that group, so I put the call at its top. Painting faded leftovers for every item on a crowded sheet would clutter the area around the paper and defeat the view. Being inside that branch also means that no second copy of the condition has to be kept in step.

One alternative is to switch an active item to the full view while it is being dragged. That loses the distinction the user needs, because nothing then shows where the paper cuts the image. Another is to draw only an outline of the full frame. That is cheaper and tells the extent, but not which part of the picture is about to be lost, which matters when cropping. I draw both the faded image and a dashed outline, and an opacity of 0 leaves just the outline for those who prefer it.

The faded image must not sit beneath the visible part. If the preview has transparent areas, a second copy below would shine through and change how the visible part looks. So the helper excludes the visible rectangle from the clip before painting. CombineMode.Exclude works on the clip already set on the Graphics, so any limit the caller has placed is respected, and Save and Restore put the earlier clip back. The restore sits in a finally block, since a clip left behind would spoil everything drawn after this item.

For the fade I use a ColorMatrix with Matrix33 set to the opacity, applied through ImageAttributes. The whole image is mapped to the full rectangle through three corner points, because that overload takes floating-point positions. An integer Rectangle would round the target and could shift the faded part by a pixel against the visible one. Since the clip already removes the visible area, there is no need to work out separate source strips for the left, top, right and bottom sides.

Whether anything is cut off is decided with viewArea.Contains(_hoverWrapper). Comparing wrapper with _hoverWrapper looks simpler, but Intersect derives the width by subtracting edges, and a rounding difference in the last digit could report a cut where there is none. Contains compares the edges directly. To have the view rectangle available for that, I give it a name instead of building it inside the Intersect call, and the intersection gets the same values as before.

Take a paper area at x 30, y 30, 400 wide and 600 high on screen, and a frame at x 10, y 50, 80 wide and 40 high. The intersection is x 30, y 50, 60 wide and 40 high. Under the present lines the 20 pixels from x 10 to x 30 stay blank although the hover area includes them. With the setting on and the item selected, that strip shows the matching part of the image at the chosen opacity, framed by dashes on its three outer sides, and the 60-pixel part is handed on unchanged.

Now move the frame to x -100 with the same size. Its right edge is at -20, which is left of the paper, so Intersect returns an empty rectangle. Today the image disappears altogether. With the setting on, the whole frame is painted faded, provided that stretch of the surface can be seen. I skip the exclusion when the visible rectangle is empty, because there is nothing to leave out. A frame at x 50, y 50 of the same size is wholly inside the paper, so Contains is true and the helper is not called.

A frame with no width or height is empty, and I do not call the helper for it, since a faded image without area makes no sense. The opacity setter accepts 0 and 1 and everything between, and throws ArgumentOutOfRangeException otherwise. The test is written as a negated range check so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it through and pass it on to the matrix.

For errors I follow the catches the drawing code uses: ArgumentNullException and OutOfMemoryException go to Logging.LogException, so trouble with the faded copy does not stop the normal drawing that follows. The pen and the image attributes live only as long as the helper runs. Two comments in Draw need new wording, because both say that nothing beyond the visible part is drawn, and the summary at the top of the file should mention the option.

A test should draw onto a bitmap with a solid preview image and read pixels. With the setting off, a pixel in the hidden strip keeps the background colour. With it on and IsSelected true, a pixel well inside the strip is a blend of background and image, while with no hover, selection or processing it is background again. It should also check that the Graphics clip is the same before and after Draw, that an item wholly inside the paper gives identical bitmaps with the setting on and off, and that opacities of -0.1, 1.1 and NaN are refused.

@@ -4,11 +4,14 @@
  * frame are written back only when Synhronize is called. Mirror, rotate and scale calls go
  * straight to the wrapped item, and its image-state events are raised again with the wrapper as
  * sender. Draw turns the frame into a screen rectangle using zoom, paper offset and scroll, clips
- * it to the chosen view and keeps it for HoverWrapper. The magnet-line helpers snap a position to
+ * it to the chosen view and keeps it for HoverWrapper. With ShowClippedPart set, the part that the
+ * view cuts off is drawn faded while the item is active. The magnet-line helpers snap a position to
  * the frame's edges or centre.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using QUARORIO.CPTypes.Preview;
 using BasicTools.Logging;
 using QUARORIO.BasicTypes.Types;
@@ -40,6 +43,11 @@
         private LengthUnit _previewUnit;
         private Image _statusIcon;
         private RectangleF _uncroppedCoordinates;
+        /// <summary>
+        /// Display options only; they are never read from or written to the wrapped item.
+        /// </summary>
+        private bool _showClippedPart;
+        private float _clippedPartOpacity = 0.35f;
         #endregion
 
         #region Properties
@@ -195,6 +203,45 @@
                 _uncroppedCoordinates = value;
             }
         }
+
+        /// <summary>
+        /// When true, the cut views also show the part of the frame outside the paper or margins,
+        /// as a faded image with a dashed outline. It applies only while the item is hovered,
+        /// selected or being processed. The default is false.
+        /// </summary>
+        public bool ShowClippedPart
+        {
+            get
+            {
+                return _showClippedPart;
+            }
+            set
+            {
+                _showClippedPart = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the faded image drawn for ShowClippedPart, from 0 to 1. At 0 only the dashed
+        /// outline can be seen; at 1 the image is as strong as the visible part.
+        /// </summary>
+        public float ClippedPartOpacity
+        {
+            get
+            {
+                return _clippedPartOpacity;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _clippedPartOpacity = value;
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -374,7 +421,7 @@
             RectangleF wrapper = new RectangleF(drawX, drawY, drawWidth, drawHeight);
 
             // The full, unclipped frame rectangle is kept for HoverWrapper, even in the cut views
-            // where less than this is drawn.
+            // where less than this is drawn at full strength.
             _hoverWrapper = wrapper;
 
             // Alpha 100 out of 255 makes the hover border partly transparent.
@@ -484,8 +531,10 @@
                         height = (paperView.Paper.BottomMargin - paperView.Paper.TopMargin) * actualPixelsPerUnit;
                     }
                     // Clips the frame's screen rectangle to the visible area, so only the part on
-                    // the paper or inside the margins is drawn.
-                    wrapper = RectangleF.Intersect(new RectangleF(x, y, width, height), new RectangleF(drawX, drawY, drawWidth, drawHeight));
+                    // the paper or inside the margins is drawn normally. The rest is left out, or
+                    // drawn faded below when ShowClippedPart is set.
+                    RectangleF viewArea = new RectangleF(x, y, width, height);
+                    wrapper = RectangleF.Intersect(viewArea, new RectangleF(drawX, drawY, drawWidth, drawHeight));
 
                     // The source size scales with the visible share of the frame. For example, a
                     // 400-pixel-wide image drawn 200 pixels wide with 150 pixels visible reads 400
@@ -509,6 +558,13 @@
                     // hovered or selected, so hover uses the selection pen in these views.
                     if (processingObjects.Contains(this) || IsHovered || IsSelected)
                     {
+                        // Contains compares the edges directly, so rounding in the intersected
+                        // size can't make a fully visible frame look clipped.
+                        if (_showClippedPart && !_hoverWrapper.IsEmpty && !viewArea.Contains(_hoverWrapper))
+                        {
+                            DrawClippedPart(g, _hoverWrapper, wrapper, selectionColor, selectedImageBorderThickness);
+                        }
+
                         try
                         {
                             // GraphicsUnit.Pixel makes imgDest be read in source image pixels,
@@ -575,6 +631,63 @@
         }
 
         /// <summary>
+        /// Draws the part of fullArea that lies outside visibleArea: the preview image at
+        /// ClippedPartOpacity and a dashed outline. The clip of g is restored afterwards.
+        /// </summary>
+        private void DrawClippedPart(Graphics g, RectangleF fullArea, RectangleF visibleArea,
+            Color outlineColor, float outlineThickness)
+        {
+            GraphicsState savedState = g.Save();
+            try
+            {
+                // Keeps the faded copy from showing through transparent areas of the visible part.
+                // When the frame is completely outside the view there is nothing to exclude.
+                if (!visibleArea.IsEmpty)
+                {
+                    g.SetClip(visibleArea, CombineMode.Exclude);
+                }
+
+                // The default matrix is the identity; Matrix33 scales the alpha channel.
+                ColorMatrix fadeMatrix = new ColorMatrix();
+                fadeMatrix.Matrix33 = _clippedPartOpacity;
+
+                using (ImageAttributes fadeAttributes = new ImageAttributes())
+                {
+                    fadeAttributes.SetColorMatrix(fadeMatrix);
+
+                    // Upper left, upper right and lower left corner of the target.
+                    PointF[] corners = new PointF[]
+                    {
+                        new PointF(fullArea.Left, fullArea.Top),
+                        new PointF(fullArea.Right, fullArea.Top),
+                        new PointF(fullArea.Left, fullArea.Bottom)
+                    };
+                    g.DrawImage(_previewImage, corners,
+                        new RectangleF(0, 0, _previewImage.Width, _previewImage.Height),
+                        GraphicsUnit.Pixel, fadeAttributes);
+                }
+
+                using (Pen outlinePen = new Pen(outlineColor, outlineThickness))
+                {
+                    outlinePen.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(outlinePen, fullArea.X, fullArea.Y, fullArea.Width, fullArea.Height);
+                }
+            }
+            catch (ArgumentNullException ex)
+            {
+                Logging.LogException(ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                Logging.LogException(ex);
+            }
+            finally
+            {
+                g.Restore(savedState);
+            }
+        }
+
+        /// <summary>
         /// Writes back only the values whose change flag is set, and does nothing when there is no
         /// wrapped item. IsInteractive, PreviewUnit and UncroppedCoordinates are never written
         /// back.
